Pressing confirm in the rename popup with an empty, blank or unchanged name does nothing visible, so the player cannot tell a refused name from a button that failed to register. When such a name is refused, the panel should give a short sideways shake and the name field should take focus again, ready for typing. Nothing should be sent in that case, as today, and acceptable names should go through as before.

OnClickSure trims the field into newName and then tests two things: whether GameUtil.IsNullOrEmpty rejects it, and whether it equals the current user_name. If either holds, the method simply returns. Not sending a request is right, but the player gets no answer. From their side, a refused name and a missed tap look identical, and the natural reaction is to press the button again, with the same silence.

I want the refusal branch to answer before it returns. A tip window is the obvious alternative, since this popup family has tip windows, but it would need new localised text and an extra tap to dismiss, which is heavy for a field left blank. Closing the popup when the name is unchanged is also tempting, yet it would treat the two refusals differently and change what confirm means. A short horizontal punch on Bg needs no words, and DOTween is probably already what animates this panel. Calling ActivateInputField on nameInput then puts the player back where the correction has to be made.

Take a current name of "Player1". With two spaces in the field, newName becomes an empty string; today the method returns and the screen stays as it was. With the new lines it still returns without a request, but first the panel swings by up to 20 units for 0.3 seconds and the field regains focus. "Player1 " with a trailing space trims to "Player1", equals user_name and gets the same answer. "Player2" passes both checks and goes on to the Waiting window and RequestRename exactly as now.

Repeated clicks are the case that needs care. A punch swings around the position the panel has when it starts, so a second one begun mid-swing would take a displaced position as its rest and leave the panel slightly off. Calling DOKill(true) first completes whatever is running on Bg, which returns it to rest before the next punch begins. That also completes any other tween on Bg, such as an opening animation; I expect that to be over before the button can be pressed, and jumping to its final state would be harmless anyway. Closing the popup during the swing probably leaves enough time for 0.3 seconds to run out, though that should be checked against the closing animation.

The UI tests already type blanks, click sureBtn, wait 1 and take a screen. The shake is finished well within that wait if it is in seconds, but the field now holds focus, so a pixel comparison may pick up a caret or a selection. The blanks themselves stay in the field. A test should pin down that a blank name and an unchanged one both send nothing and leave the popup open with the field focused, and that several quick refusals leave Bg at its starting anchored position.

@@ -26,6 +26,18 @@
     /// field holds by then.
     /// </summary>
     private string newName = string.Empty;
+    /// <summary>
+    /// How far the panel swings sideways when a name is refused, in canvas units.
+    /// </summary>
+    private const float RefuseOffset = 20f;
+    /// <summary>
+    /// How long that swing lasts, in seconds.
+    /// </summary>
+    private const float RefuseDuration = 0.3f;
+    /// <summary>
+    /// How strongly the panel vibrates during the swing.
+    /// </summary>
+    private const int RefuseVibrato = 20;
 
     public override void Start()
     {
@@ -92,13 +104,27 @@
         UIManager.Instance.PopWindow();
     }
 
+    /// <summary>
+    /// Answers a confirm whose name is not sent: the panel shakes sideways and the field takes
+    /// focus again, so the player can correct the name at once.
+    /// </summary>
+    private void ShowNameRefused()
+    {
+        // Completing a running shake puts the panel back at rest first, so that quick repeated
+        // clicks do not shift it from its place.
+        Bg.DOKill(true);
+        Bg.DOPunchAnchorPos(new Vector2(RefuseOffset, 0), RefuseDuration, RefuseVibrato);
+        nameInput.ActivateInputField();
+    }
+
     public void OnClickSure()
     {
         newName = nameInput.text.Trim();
         // A trimmed name that GameUtil.IsNullOrEmpty rejects, or the current name unchanged, sends
-        // no request.
+        // no request; the player is shown that it was refused.
         if (GameUtil.IsNullOrEmpty(newName) || newName == UserData.GetInstance().user_name)
         {
+            ShowNameRefused();
             return;
         }
         // The Waiting window is popped by OnRename on every outcome.
